The iteration summary that the nine-argument form can show or save lists, for each pass, the pass number, x, the numeric Jacobian and f(x). It leaves out the step, although the step is one of the two stopping criteria and is checked against the step tolerance on every pass after the first. When iteration stops on the step test, or crawls without converging, nothing in the table explains why. The table, both the shown one and the saved one, should also include the step that led to each x, so the stop decision can be read from the table.

Today trySolve keeps a Summary whose header row is "i", "x", "J(x)", "f(x)". The header is added only when showSummary or saveSummary is set. Inside the loop, each pass first computes y from the equations at x and tests it against epsilon_fx. From the second pass on, if that test fails, it tests the previous step against epsilon_Δx. It then rebuilds the Jacobian at x, logs the row i, x, Jacobian, y, and either stops or computes the new step as J^-1·y and subtracts it from x. So the step is the quantity the second tolerance is measured against, yet it never reaches the table.

This matters most in the cases a user opens the summary to understand. One case is a run that ends because the step became small while f(x) is still above its tolerance. The other is a run that reaches the iteration cap and throws. In both, the x column only shows the step indirectly, as a difference between rows, and the user has to work it out by hand for every component. The step already exists as a term list at the point where the row is logged, so showing it costs no extra evaluation.

Row i should show the step that produced the current x, which is the step computed on the previous pass. That is exactly the value the loop compares to epsilon_Δx on pass i, so the row holds both what was tested and the x and f(x) that the f test looked at. I considered logging the freshly computed step on the same row as the x it will be applied to. But the row is written before the stop check and before the new step exists. Moving the logging after the step computation would also drop the final row, because the loop breaks before computing a step on the stopping pass. Keeping the row where it is and using the previous step avoids both problems.

The first pass has no previous step. The variable step is null there, and the loop relies on that by guarding the step test with i > 0. I do not want to change that guard or give step a non-null start value, because the stopping logic should stay exactly as it is. Instead, for row 0 I log a separate zero term shaped like x. It is built once before the loop as x·0, using the same postfix pattern the loop already uses for the step and the update: the operands, then a binary operator, then eval through Computation.Preprocessing in the solver's store. Because x at that point is the unitless, normalized start vector, the result should be a zero vector with the same layout. Row 0 then reads as "no step yet" without an empty cell that the table code would probably not expect. I build it only when the summary is shown or saved, so runs without a summary do no extra work.

The column is labelled "Δx", matching the name of the step tolerance argument, epsilon_Δx. It holds the value tested against that tolerance, J^-1·f. That value is the amount subtracted from x, so the actual change in x is its negative. I note this in a comment so nobody is surprised by the sign when comparing rows.

Take the single equation x²−2 from x=1, with a Jacobian close to the exact derivative. Today the table shows row 0 as 0, 1, about 2, −1 and row 1 as 1, 1.5, about 3, 0.25, with nothing about the step. With the new column, row 0 gains 0 and row 1 gains about −0.5. That is the step from the first pass, and subtracting it took x from 1 to 1.5. The next row would show about 0.083, the step from 1.5 to roughly 1.4167.

Only the summary content changes. The root, the step count, the exception on reaching the cap, its message and the number of passes are all untouched, because the new terms are only ever handed to summary.AddLine. The saved summary gains the same column as the shown one, since both go through the same AddLine calls with saveSummary. Anyone reading a saved summary gets one more column at the right-hand end, after f(x).

Some comments have to follow. The header comment of the file describes what trySolve does and should now say what the optional table logs. The doc comment of trySolve describes its return value, including the summary matrix, and should name the columns. The comment above the row logging needs to say which step appears on a row.

Edge cases: with a single equation, x may be a scalar or a 1×1 matrix. Multiplying by 0 gives a zero of the same shape either way, so the first row stays consistent with the later ones. If the run stops on the f test at pass 0, the table has only the header and row 0, with a zero step, which is correct since no step was taken. If it stops on the step test, the last row shows the step that satisfied epsilon_Δx.

A test should solve the x²−2 case with show summary enabled. It should check that the header has five columns ending in "Δx", that row 0's step is zero, and that row 1's step equals row 0's x minus row 1's x within the perturbation's accuracy. It should also confirm that the returned root and step count are the same as before.

@@ -4,7 +4,8 @@
  * the arguments and normalizes the equations, start vector, tolerances and perturbation. It
  * records units from the start vector, step tolerance and perturbation, strips all units, and
  * fills defaults before calling trySolve in a fresh store. trySolve evaluates f and the Jacobian
- * at x on every pass, tests both tolerances and steps x by J^-1·f. The root gets its units and
+ * at x on every pass, tests both tolerances and steps x by J^-1·f. The optional summary table logs,
+ * per pass, x, the Jacobian, f(x) and the step that led to x. The root gets its units and
  * shape back, optionally stacked with the step count and a summary table.
  */
 using System;
@@ -223,6 +224,8 @@
 		/// <summary>
 		/// Returns {x, step count, summary matrix}, or throws after maxIterations + 1 passes
 		/// without meeting either tolerance.
+		/// The summary columns are i, x, J(x), f(x) and Δx, the step that produced x (zero on the
+		/// first row).
 		/// </summary>
 		public static Term[][] trySolve(Term[] functions, Term[] startingValues, Term[] epsilon_fx, Term[] epsilon_Δx, 
 			Term[] perturbation, int maxIterations, bool showSummary, bool saveSummary, ref SMath.Math.Store context)
@@ -232,7 +235,7 @@
 			// The header row is added only when the table is shown or saved.
 			Summary summary = new Summary("Newton-Raphson (CD)", context.FileName);
 			if (showSummary || saveSummary)
-				summary.AddLine(new string[] { "i", "x", "J(x)", "f(x)" }, saveSummary);
+				summary.AddLine(new string[] { "i", "x", "J(x)", "f(x)", "Δx" }, saveSummary);
 
 			int i = 0;
 			Term[] negOne = TermsConverter.ToTerms("-1");
@@ -243,6 +246,16 @@
 			// Holds the numeric Jacobian at the current x; it is rebuilt on every pass rather than
 			// derived once.
 			Term[] Jacobian = null;
+
+			// The first summary row has no step yet; it shows a zero shaped like x (x * 0) instead,
+			// while step itself stays null so the step test keeps skipping the first pass.
+			Term[] noStep = null;
+			if (showSummary || saveSummary)
+			{
+				tempListofTerms.Clear(); tempListofTerms.AddRange(x); tempListofTerms.Add(new Term("0", TermType.Operand, 0));
+				tempListofTerms.Add(new Term("*", TermType.Operator, 2)); tempListofTerms.Add(new Term(Functions.Eval, TermType.Function, 1));
+				noStep = Computation.Preprocessing(tempListofTerms.ToArray(), ref context);
+			}
 
 			bool shouldStop = false;
 			// Each pass that does not stop applies one step, so on success i counts the steps
@@ -261,9 +274,11 @@
 					// the Jacobian must be updated at each iteration because the x may have changed
 				Jacobian = Jacobian_CD.getJacobian(context.Scope, functions, x, perturbation);
                 
-				// The row is logged before the stop check, so the final x is included.
+				// The row is logged before the stop check, so the final x is included. Its Δx is the
+				// step from the previous pass, the value tested against epsilon_Δx on this pass; it
+				// was subtracted from x, so the actual change in x is its negative.
 				if (showSummary || saveSummary)
-					summary.AddLine(context.Scope, new Term[][] { TermsConverter.ToTerms(i.ToString()), x, Jacobian, y }, saveSummary);
+					summary.AddLine(context.Scope, new Term[][] { TermsConverter.ToTerms(i.ToString()), x, Jacobian, y, i > 0 ? step : noStep }, saveSummary);
 
 				if (shouldStop) break;
 
